The SIM tests leave things behind. The copy test writes a temporary phonebook file that is never deleted, and both SIM tests set SIM_PHONEBOOK and never put it back. Whatever runs afterwards in the same process sees a stale or missing card. The tests should give each case its own SIM for the duration of that test only. The copy test should also check that the copied entries reach the list. A case is missing too: a SIM whose entries are all already on the phone should add nothing to the store or to the list.

Both SIM tests currently do their setup by hand. The copy test calls Path.GetTempFileName, writes four lines with File.WriteAllLines and calls System.Environment.SetEnvironmentVariable("SIM_PHONEBOOK", sim). The missing-SIM test sets the same variable to "/no/such/sim". Neither test deletes the file or restores the variable. The temp file stays on disk after the run. The variable keeps whatever value the last SIM test gave it, so any test that opens the main window afterwards starts with that card. With xunit running these facts in one process, the result depends on order.

The fix I want is a small scoped SIM card that any test can take in a using block. It holds the previous value of SIM_PHONEBOOK, points the variable at a file, and on Dispose restores the previous value and deletes the file if one exists. When nothing was set before, the previous value is null, and passing null to SetEnvironmentVariable removes the variable, which is the correct restore. It needs two ways to build one. Holding takes the lines of a phonebook and writes them to a fresh temp file. Missing gives a path under the temp directory, built from Path.GetRandomFileName, with no file behind it. That path stands in for "/no/such/sim" and avoids relying on a fixed absolute path that could, in principle, exist on some machine.

I considered a try/finally in each test instead. That repeats the save-and-restore logic in every SIM test and is easy to forget in the next one. I also considered an xunit fixture or IDisposable on the test class. That would apply to the non-SIM tests too, and it cannot give different tests different SIM contents. A private nested class that implements System.IDisposable fits the file. I write System.IDisposable in full to match how System.Environment is already written, so no new using directive is needed. The class must not expose a member named Path, because that would shadow System.IO.Path inside it. I keep the location in a private field called path.

The previous value is read in a field initializer, which runs before the constructor body sets the new value. That ordering is what makes the restore correct. Dispose restores first and deletes second. For Missing the File.Exists check is false, so it only restores.

In the copy test, the body moves inside using (SimCard.Holding("Sim Ann\t5552001", "", "Sim Ben\t5552002", "Sim Cid\t5552003")). These are the same four lines as today, so the expected sequence stays exactly "Sim Ann 5552001", "Sim Ben 5559999", "Sim Ben 5552002", "Sim Cid 5552003". The existing comment about Ann, Ben, the blank line and the second click stays true and stays in place. ShowMainWindow is still called after the variable is set, as it is now, so if the window reads the path when it is created, it still gets the right one.

That test only compares Ui.Stored().Count with the number of list items. A list that kept its old rows and gained unrelated ones of the same number would pass. I keep the count check and add a stronger one: every contact in the store must appear among the list's contacts. I considered asserting sequence equality, as the first test does for a fresh window. That assumes the list keeps store order after an in-place copy, which I cannot be sure of, so containment is the safe sharpening. It uses the same equality the first test already relies on when it compares Ui.Stored() with the list's Contact values.

The missing-SIM test moves inside using (SimCard.Missing()). The message text "Unable to open the SIM card!" and the unchanged store count stay as they are. I add one check: the list count still equals the store count taken before the click. The message path adds nothing to the store, and the list should not change either.

The new case covers a SIM whose entries are all already on the phone. The existing test already shows that the second click, when every SIM entry is present, adds nothing. It also shows that such a click raises no message box, because that click is not wrapped in Ui.Run with an answerer, so a dialog there would block. The new test depends only on that behaviour. It adds one contact, writes a SIM holding that contact between two blank lines, opens the window, clicks once, and asserts that neither the store count nor the list count moves.

The name needs care. The copy test filters the shared store on FirstName.StartsWith("Sim ") and expects exactly four entries. If the new contact started with "Sim " and the new test ran first, it would break that expectation. So the new contact is "Card Dot" with number "5553001". It shares no prefix with "Sim " and its number is distinct from the others.

Here is an example. Take a run where the missing-SIM test runs before the copy test. Today SIM_PHONEBOOK is left as "/no/such/sim". Any later window, such as the register test's, opens with a card that cannot be read, and the temp file from the copy test lingers. With the scoped card, the variable is back to its earlier value, usually unset, once each SIM test ends, and the copy test's temp file is gone. For the new case, suppose the store holds 20 contacts before the click, with "Card Dot 5553001" among them. The SIM gives "", "Card Dot\t5553001", "". The blanks are skipped and the one entry matches on name and number, so the store stays at 20 and the list shows 20.

One edge case remains. If an assertion fails inside a using block, form.Close is skipped, just as it is today. Dispose still runs, so the variable and the file are cleaned up even on failure. That is the main point. The file's header comment describes how the SIM phonebook is supplied, so I extend it to say that each SIM test sets its own card and puts the variable back afterwards. Otherwise the header would imply the variable is global setup.

Nothing outside this file changes. Ui, ContactsForm and RegistrationForm are used exactly as before. The register test and the list test are untouched apart from no longer inheriting a stray SIM path.

@@ -2,6 +2,8 @@
  * These tests work on the main window: the contact list and its keys and painting, Copy SIM
  * Contacts, Exit and Register. The list is checked against the shared contact store. The SIM
  * phonebook is a file whose path is set in SIM_PHONEBOOK, one "name<TAB>number" entry to a line.
+ * Each SIM test sets its own card for its duration only: afterwards SIM_PHONEBOOK is put back
+ * as it was and the phonebook file is deleted, so no test sees another test's SIM.
  * Register relies on the registration stub, which refuses every code.
  */
 using System.Collections.Generic;
@@ -70,37 +72,64 @@
         {
             Ui.AddContact("Sim Ann", "5552001");
             Ui.AddContact("Sim Ben", "5559999");
-            string sim = Path.GetTempFileName();
             // Ann matches the phone on both name and number, so she is not copied again. Ben's
             // number differs, so he is added. The blank line is skipped, and the second click adds
             // nothing.
-            File.WriteAllLines(sim, new[] { "Sim Ann\t5552001", "", "Sim Ben\t5552002", "Sim Cid\t5552003" });
-            System.Environment.SetEnvironmentVariable("SIM_PHONEBOOK", sim);
-            ContactsForm form = Ui.ShowMainWindow();
+            using (SimCard.Holding("Sim Ann\t5552001", "", "Sim Ben\t5552002", "Sim Cid\t5552003"))
+            {
+                ContactsForm form = Ui.ShowMainWindow();
 
-            Ui.Click(form, "Copy SIM Contacts");
-            Ui.Click(form, "Copy SIM Contacts");
+                Ui.Click(form, "Copy SIM Contacts");
+                Ui.Click(form, "Copy SIM Contacts");
 
-            var copied = Ui.Stored().Where(c => c.FirstName.StartsWith("Sim ")).Select(c => c.FirstName + " " + c.MobileTelephoneNumber);
-            Assert.Equal(new[] { "Sim Ann 5552001", "Sim Ben 5559999", "Sim Ben 5552002", "Sim Cid 5552003" }, copied);
-            Assert.Equal(Ui.Stored().Count, form.ContactList.GetItems().Count);
-            form.Close();
+                var copied = Ui.Stored().Where(c => c.FirstName.StartsWith("Sim ")).Select(c => c.FirstName + " " + c.MobileTelephoneNumber);
+                Assert.Equal(new[] { "Sim Ann 5552001", "Sim Ben 5559999", "Sim Ben 5552002", "Sim Cid 5552003" }, copied);
+                Assert.Equal(Ui.Stored().Count, form.ContactList.GetItems().Count);
+                // Every stored contact, the copied ones included, is shown in the list.
+                var shown = form.ContactList.GetItems().Select(entry => entry.Contact).ToList();
+                Assert.All(Ui.Stored(), contact => Assert.Contains(contact, shown));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void CopySimOfEntriesThePhoneHasAddsNothing()
+        {
+            // The name does not start with "Sim ", so the test above still sees only its own
+            // entries in the shared store.
+            Ui.AddContact("Card Dot", "5553001");
+            // The only entry matches the phone on both name and number and the blank lines are
+            // skipped, so the click copies nothing and, like the second click above, shows no
+            // message.
+            using (SimCard.Holding("", "Card Dot\t5553001", ""))
+            {
+                ContactsForm form = Ui.ShowMainWindow();
+                int before = Ui.Stored().Count;
+
+                Ui.Click(form, "Copy SIM Contacts");
+
+                Assert.Equal(before, Ui.Stored().Count);
+                Assert.Equal(before, form.ContactList.GetItems().Count);
+                form.Close();
+            }
         }
 
         [Fact]
         public void CopySimWithoutASimSaysSoAndAddsNothing()
         {
-            // A path with no file behind it stands for a missing SIM.
-            System.Environment.SetEnvironmentVariable("SIM_PHONEBOOK", "/no/such/sim");
-            ContactsForm form = Ui.ShowMainWindow();
-            int before = Ui.Stored().Count;
-            var messages = new List<string>();
+            using (SimCard.Missing())
+            {
+                ContactsForm form = Ui.ShowMainWindow();
+                int before = Ui.Stored().Count;
+                var messages = new List<string>();
 
-            Ui.Run(() => Ui.Click(form, "Copy SIM Contacts"), Ui.Answer(messages));
+                Ui.Run(() => Ui.Click(form, "Copy SIM Contacts"), Ui.Answer(messages));
 
-            Assert.Equal(new[] { "Unable to open the SIM card!" }, messages);
-            Assert.Equal(before, Ui.Stored().Count);
-            form.Close();
+                Assert.Equal(new[] { "Unable to open the SIM card!" }, messages);
+                Assert.Equal(before, Ui.Stored().Count);
+                Assert.Equal(before, form.ContactList.GetItems().Count);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -123,5 +152,43 @@
             Assert.True(form.Visible);
             form.Close();
         }
+
+        /// <summary>
+        /// Points SIM_PHONEBOOK at a phonebook for one test, then puts the variable back as it
+        /// was and deletes the file.
+        /// </summary>
+        private sealed class SimCard : System.IDisposable
+        {
+            private readonly string previous = System.Environment.GetEnvironmentVariable("SIM_PHONEBOOK");
+            private readonly string path;
+
+            private SimCard(string path)
+            {
+                this.path = path;
+                System.Environment.SetEnvironmentVariable("SIM_PHONEBOOK", path);
+            }
+
+            public static SimCard Holding(params string[] lines)
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllLines(path, lines);
+                return new SimCard(path);
+            }
+
+            // A path with no file behind it stands for a missing SIM.
+            public static SimCard Missing()
+            {
+                return new SimCard(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable("SIM_PHONEBOOK", previous);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
